When a measurement device exchange fails partway through, it reports an error but leaves its work half done. Workflows examined before the failure already carry strips of the new device, while later ones still carry the old strips. The number of workflows with unsupported strips then also holds a partial figure. An exchange that hits an exception while looking through the workflows should leave every default strip as it was. Whenever an error is returned, that number should be 0. An exchange that succeeds must still replace the same strips and report the same number as today.

The loop in Run does two jobs at once. For each workflow it reads the default strips, checks whether a compatible printer is in use, looks for a strip of the target device with the same name, and writes StripTypeID and MeasurementDevice straight into the default strip. Because the strip objects are changed in place, each write takes effect in the workflow immediately, before the next workflow has been looked at.

That is the cause of the problem. Everything sits inside one try block whose catch turns any exception into an ExceptionInProgram error. The catch undoes nothing, so whatever was written before the exception stays written. The caller is told that the exchange failed, yet some workflows have in fact been exchanged.

The out parameter has the same weakness. It is incremented directly in the loop, once for each workflow with an unmatched strip. If an exception arrives after two such workflows, the caller gets an error together with the number 2, which describes neither the whole set nor an untouched state.

Take two workflows, both with a compatible printer in use. The first has one active strip of the old device named "A", and the target device also has a strip "A". The second has no PrerequisiteJobElements object, so reading its DefaultStripList throws. Under the present lines, strip "A" in the first workflow receives the new type ID and device, then the second workflow throws, and the result is an error with the first workflow already converted. With the new lines, "A" is only recorded as a planned replacement, the second workflow throws, the plan is dropped, and strip "A" keeps its old type ID and device.

Now let the first workflow hold a strip "B" with no counterpart on the target device. Today the number is already 1 when the second workflow throws, so the caller sees an error and 1. Afterwards the local counter reaches 1 but is never copied to the out parameter, so the caller sees an error and 0. If the second workflow is healthy and fully matched instead, both versions return success and 1.

I want to separate looking from writing. The first pass walks all the workflows and collects pairs of default strip and replacement. Only when that pass has finished does a short second loop perform the same two assignments as today. Nearly everything that can go wrong, such as missing job elements, missing printer settings, a null strip or a null entry among the target strips, is touched in the first pass, where a failure now costs nothing.

The obvious alternative is to keep writing in the loop and restore the old values in the catch. That needs a record of each former type ID and device, and the restoring itself runs after something has already gone wrong, so it can fail too. Not writing until the examination is complete needs no restoring for the failures that matter here, and it is easier to read.

Another option is to catch per workflow and carry on with the rest. That would change what an error means: some workflows would be converted by design and the caller would have to be told which ones. I prefer to keep a single result for the whole run and make it truthful.

The second loop is not a real transaction. If a setter throws while the planned replacements are being written, the strips written before it stay changed. I accept that, because only the plain assignments remain at that point, and I word the comments and the documentation so that they promise unchanged strips only for failures during examination. The number is still 0 in that case as well, since it is assigned after the last write.

Deferring the writes must not alter what gets chosen. Today a workflow's strips are processed for the first compatible printer in use, and then the printer loop stops. That amounts to asking whether any such printer exists and then going through the strips once, so I express it as a yes or no check followed by one pass over the strips. The printers are tried in the same order, and the check still ends at the first hit.

There is one case where the delay could matter: the same strip object appearing in two workflows. Today the second workflow finds it already moved to the new device and skips it. With the plan it is found twice, both times with the same name and therefore the same first match, and it is written twice with identical values. An unmatched shared strip is never written in either version, so it counts for both workflows just as before.

The matching rules stay as they are. Only active strips of the old device are considered, names must be equal, and the first target strip with that name is taken. A strip without a counterpart keeps its device and makes its workflow count once, however many such strips it has. A workflow without a default strip list, or without a compatible printer in use, contributes neither a replacement nor a count.

For the plan I use a list of KeyValuePair from the collections namespace that the class already relies on for its lists. A dedicated type would only hold the same two references, and the pairs never leave this class. The documentation of Run also needs correcting: it speaks of a success result in every case that is not a warning, although an exception leads to an error, and it says nothing about the number on failure.

A test should pin the failing case first: one convertible workflow followed by one that throws when read, expecting an error, unchanged strip values and the number 0. Putting an unmatched strip in the first workflow checks the number specifically. On the success side, a mix of matched, unmatched, inactive and foreign device strips should give the same strips and the same number as today, and a strip shared by two workflows should end up with the target values.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The workflow strips measurement device exchange is an engine which looks at all Workflows that have
     /// to be updated due to the fact that the measurement device of the provided strip has been changed.
+    /// All workflows are examined before the first strip is changed.
     /// </summary>
     public class WorkflowStripMeasurementDeviceExchange
     {
@@ -73,10 +74,13 @@
         /// </summary>
         /// /// <returns>A warning-type <see cref="IQuarorioResult"/> object if either the source and target measurement device types are the same or if
         /// either the source or the target measurement device types are 'MeasurementDeviceNotSupported'. Otherwise, a success-type <see cref="IQuarorioResult"/>
-        /// is returned.</returns>
-        /// <param name="numberOfWfWithUnsupportedStrips">Number of workflows with strips that have not been mapped due to being invalid when measurement device is changed.</param>
+        /// is returned, or an error-type one if an exception occurs. An exception that occurs while the workflows are examined leaves all
+        /// strips unchanged.</returns>
+        /// <param name="numberOfWfWithUnsupportedStrips">Number of workflows with strips that have not been mapped due to being invalid when measurement device is changed.
+        /// It is 0 if an error is returned.</param>
         public IQuarorioResult Run(out int numberOfWfWithUnsupportedStrips)
         {
+            // The real number is only handed out once all replacements have been written.
             numberOfWfWithUnsupportedStrips = 0;
 
             IQuarorioResult result = QuarorioResultFactory.GetSuccess();
@@ -97,72 +101,35 @@
                 Guid oldMeasDev = _measDevPool.GetID(_deviceTypeToChangeFrom);
                 // Replacement candidates come only from the strips of the target device.
                 StripCacheItem[] strips = _stripPool.GetStripsForMeasurementDevice(newMeasDev);
-                IList<IStrip> wfDefaultStrips = null;
-
+                List<KeyValuePair<IStrip, StripCacheItem>> replacements = new List<KeyValuePair<IStrip, StripCacheItem>>();
+                int wfWithUnsupportedStrips = 0;
+
+                // Only collect the replacements here, so that an exception caused by one workflow
+                // does not leave the workflows before it changed.
                 foreach (IWorkflow workflow in wfs)
                 {
-                    // The strip objects are edited in place, so changes go straight into the
-                    // workflow's default list.
-                    wfDefaultStrips = workflow.PrerequisiteJobElements.DefaultStripList;
-                    bool wfHasInvalidStrips = false;
-
-                    if (wfDefaultStrips != null)
+                    IList<IStrip> wfDefaultStrips = workflow.PrerequisiteJobElements.DefaultStripList;
+
+                    if (wfDefaultStrips != null && UsesCompatiblePrinter(workflow))
                     {
-                        // Iterate over each printer
-                        foreach (PrinterBase printer in _compatiblePrinters)
-                        {
-                            bool printerIsUsedInWf = false;
-
-                            // Only printers actually in use by the workflow trigger the remap;
-                            // settings that exist but are unused are skipped.
-                            if (workflow.WFPrinterSettings.ContainsKey(printer.PrinterID) &&
-                                workflow.WFPrinterSettings[printer.PrinterID].InUse)
-                            {
-                                printerIsUsedInWf = true;
-
-                                for (int i = 0; i < wfDefaultStrips.Count; i++)
-                                {
-                                    // Inactive strips and strips of other devices are left
-                                    // unchanged.
-                                    if (wfDefaultStrips[i].MeasurementDevice == oldMeasDev &&
-                                        wfDefaultStrips[i].Active)
-                                    {
-                                        //First check if we have a avaliable strip with the same name
-                                        bool hasRightStrip = false;
-                                        foreach (StripCacheItem strip in strips)
-                                        {
-                                            // Strips are matched by exact name; the first match
-                                            // wins.
-                                            if (strip.Name == wfDefaultStrips[i].Name)
-                                            {
-                                                wfDefaultStrips[i].StripTypeID = strip.ID;
-                                                wfDefaultStrips[i].MeasurementDevice = strip.MeasDevID;
-                                                hasRightStrip = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!hasRightStrip)
-                                        {
-                                            // An unmatched strip keeps its old device and only
-                                            // makes this workflow count once in the result.
-                                            wfHasInvalidStrips = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // No need to check for other printers that might use this workflow
-                            if (printerIsUsedInWf)
-                                break;
-                        }
-
-                        if (wfHasInvalidStrips)
-                            ++numberOfWfWithUnsupportedStrips;
+                        if (!CollectReplacements(wfDefaultStrips, oldMeasDev, strips, replacements))
+                            ++wfWithUnsupportedStrips;
                     }
                 }
+
+                // The strip objects are edited in place, so changes go straight into the
+                // default lists of the workflows.
+                foreach (KeyValuePair<IStrip, StripCacheItem> replacement in replacements)
+                {
+                    replacement.Key.StripTypeID = replacement.Value.ID;
+                    replacement.Key.MeasurementDevice = replacement.Value.MeasDevID;
+                }
+
+                numberOfWfWithUnsupportedStrips = wfWithUnsupportedStrips;
             }
             catch
             {
+                // No strip has been changed yet if the exception occurred during the examination.
                 result = QuarorioResultFactory.GetError(QuarorioResultType.ExceptionInProgram);
             }
 
@@ -186,6 +153,41 @@
         #region Private Helpers
 
         /// <summary>
+        /// Collects a replacement for each active default strip of the old measurement device. The strips themselves are not changed.
+        /// </summary>
+        /// <returns>False if at least one of these strips has no counterpart, otherwise true.</returns>
+        private static bool CollectReplacements(IList<IStrip> defaultStrips, Guid oldMeasDev, StripCacheItem[] strips,
+            List<KeyValuePair<IStrip, StripCacheItem>> replacements)
+        {
+            bool allStripsSupported = true;
+
+            foreach (IStrip defaultStrip in defaultStrips)
+            {
+                // Inactive strips and strips of other devices are left unchanged.
+                if (defaultStrip.MeasurementDevice == oldMeasDev && defaultStrip.Active)
+                {
+                    bool hasRightStrip = false;
+                    foreach (StripCacheItem strip in strips)
+                    {
+                        // Strips are matched by exact name; the first match wins.
+                        if (strip.Name == defaultStrip.Name)
+                        {
+                            replacements.Add(new KeyValuePair<IStrip, StripCacheItem>(defaultStrip, strip));
+                            hasRightStrip = true;
+                            break;
+                        }
+                    }
+
+                    // An unmatched strip keeps its old device.
+                    if (!hasRightStrip)
+                        allStripsSupported = false;
+                }
+            }
+
+            return allStripsSupported;
+        }
+
+        /// <summary>
         /// Iterates over all printers, creating a list of printers whose measurement device matches the target measurement device.
         /// </summary>
         private void DetermineCompatiblePrinters()
@@ -203,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the workflow uses at least one of the compatible printers.
+        /// </summary>
+        private bool UsesCompatiblePrinter(IWorkflow workflow)
+        {
+            foreach (PrinterBase printer in _compatiblePrinters)
+            {
+                // Settings that exist but are unused do not count.
+                if (workflow.WFPrinterSettings.ContainsKey(printer.PrinterID) &&
+                    workflow.WFPrinterSettings[printer.PrinterID].InUse)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
